In the wizard, Return always means Next, whatever has the focus. A user who tabs to Back or Cancel and presses Return is moved forward instead. On a page with a multi-line text box Return cannot start a new line, and with an open drop-down list it cannot accept the highlighted entry.

A wizard page should be able to choose that Return goes to the focused control when that control has a use for it: a button, an open drop-down list, or an editable multi-line text box that accepts Return. A page should also be able to add its own kinds of control. Everywhere else Return still means Next. Pages that do not choose this must behave exactly as today.

ProcessCmdKey runs before the focused control sees a key. Today it compares keyData with Keys.Return, calls OnButtonNextClick and returns true, which tells the framework that the key is dealt with. Nothing in that branch looks at the focus, and the comment above it says as much: Return never reaches the focused control. That is convenient on a page of single-line fields, but wrong wherever the focused control gives Return a meaning of its own.

Take a page whose NextStep is "Summary", with the focus on the Back button. Under the present lines Return calls OnButtonNextClick, so provided validation passes, the user who aimed at Back lands on "Summary". With the new option on, the focused control is an IButtonControl, the first condition is false, the F1 test is false too, and the key goes to base.ProcessCmdKey. The form's ordinary dialog handling then presses the focused button, so Back is what happens.

The second example is a multi-line TextBox with AcceptsReturn set, holding "first". Today Return runs the Next logic and the text stays "first", with no way to begin a second line by that key alone. With the option on, the key reaches the box and a line break follows the word. If the same box is ReadOnly there is nothing to insert, so I leave Return meaning Next there. The same goes for a single-line box, and for a multi-line box whose AcceptsReturn is false, since its owner has not asked for the key.

I considered simply making this the rule for all pages, and decided against it. AsmAuditTableImportBase and AucAlertWizardBase both derive from this form, and their users may be used to pressing Return regardless of focus. A property that starts out false keeps the old result: the condition short-circuits on !_ReturnToFocusedControl and the focus is not even examined. Marking it DefaultValue(false) also keeps the forms designer from writing the setting into pages that never touch it.

A plain switch that turns Return off as a Next shortcut would be smaller, but too blunt. A page with one notes box and five ordinary fields would lose the shortcut on all six. Deciding by the control that has the focus keeps it where it is harmless. A page could override ProcessCmdKey itself today, but it would have to repeat the focus search, and probably each page would draw the line differently.

Finding the focused control needs some care. ActiveControl on the form returns a nested user control or split container rather than the text box inside it, so I follow ActiveControl down through each ContainerControl until there is no further one. If nothing has the focus the result is null; the type tests in UsesReturn then all fail, and Return means Next as before. A closed ComboBox also falls through to Next, because only an open list needs Return to accept the highlighted entry.

The set of controls cannot be complete. A grid or a rich text box may well want Return, but whether it does depends on the page, so UsesReturn is protected and virtual, and a page can add its own case and defer to the base for the rest. The comment in ProcessCmdKey has to change as well, since its claim about Return is no longer true without qualification. F1 keeps its branch and is still consumed in every case.

Tests should first pin the default: with the property untouched, Return on a focused button still runs the Next logic. With it on, they should cover a focused button, an open and a closed ComboBox, and a multi-line TextBox with AcceptsReturn on, off, and on but ReadOnly. One case should place the text box inside a user control, to exercise the descent, and one should have no active control. An override of UsesReturn that accepts another type is worth a case too, as pages will rely on it.

@@ -11,6 +11,7 @@
 		private AsmWizardContextBase _WizardContext;
 		private string _NextStep;
 		private string _BackStep;
+		private bool _ReturnToFocusedControl = false;
 
 
 
@@ -92,6 +93,15 @@
 			get { return _BackStep; }
 			set { _BackStep = value; }
 		}
+		/// <summary>
+		/// When true, Return goes to the focused control if UsesReturn accepts that control, and
+		/// runs the Next logic otherwise. When false, the default, Return always runs the Next logic.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReturnToFocusedControl {
+			get { return _ReturnToFocusedControl; }
+			set { _ReturnToFocusedControl = value; }
+		}
 
 
 
@@ -153,9 +163,10 @@
 			return true;
 		}
 		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
-			// Return and F1 are consumed here and never reach the focused control; Return runs the
-			// Next logic, guarded only by NextStep and ValidateStep.
-			if ( keyData == Keys.Return ) {
+			// F1 is consumed here and never reaches the focused control. So is Return, unless
+			// ReturnToFocusedControl is set and the focused control has a use for it; Return runs
+			// the Next logic, guarded only by NextStep and ValidateStep.
+			if ( keyData == Keys.Return && (!_ReturnToFocusedControl || !UsesReturn(GetFocusedControl())) ) {
 				OnButtonNextClick(EventArgs.Empty);
 				return true;
 			} else if ( keyData == Keys.F1 ) {
@@ -163,6 +174,31 @@
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Override to let further kinds of control keep Return while ReturnToFocusedControl is set.
+		/// The control is null when nothing has the focus.
+		/// </summary>
+		protected virtual bool UsesReturn( Control control ) {
+			if ( control is IButtonControl ) {
+				return true;
+			}
+			ComboBox comboBox = control as ComboBox;
+			if ( comboBox != null ) {
+				return comboBox.DroppedDown;
+			}
+			TextBox textBox = control as TextBox;
+			return textBox != null && textBox.Multiline && textBox.AcceptsReturn && !textBox.ReadOnly;
+		}
+		private Control GetFocusedControl() {
+			// ActiveControl stops at a nested container, so follow it down to the innermost control
+			Control focused = ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while ( container != null && container.ActiveControl != null ) {
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused;
 		}
 
 
